The client's log output is hard to use when a network game misbehaves. Lines from the lobby thread, the game thread and the Unity main thread all look the same. Failures are logged at the same level as routine chatter. Some messages give the wrong figure: the clock-sync log prints the buffer size rather than the number of bytes actually read. Messages the client drops in the lobby or during an open round leave no trace at all.

I want each log line to show which phase it came from. Rejections, dropped messages, short reads and failures should stand out as warnings or errors. The sync result and each answer sent should be logged in readable form. None of this may change what goes over the wire.

The client logs work from three places. The Unity main thread logs in Awake and CommitAnswer. The lobby thread logs the handshake and clock sync, and the game thread logs the rounds. Every one of these uses a bare Debug.Log with no sign of its source. Some lines are a single word, like "Connected" or "SYNCTIME". Others are just a raw value: CommitAnswer logs only the double, and the game thread logs each message it reads outside an open round with no prefix. When the lobby and game threads overlap with main-thread activity, nothing in the console ties a line to the phase that wrote it.

Several diagnostics in the sync are wrong or misleading. After reading the server clock, the code logs "double bytes sent: " + buffer.Length. The buffer is always new byte[8], so the line always says 8. The return value of ns.Read is ignored, and that is the one number that would reveal a short read. The round trip is read in a Debug.Log argument, "ping read " + ns.Read(...). That does show the count, but only as an unlabelled number among the other output, and it is never compared with the 4 bytes expected. The summary line "serverTime ping available" is three bare numbers separated by spaces.

Failure paths are logged at the same level as routine messages. When the connect fails, the catch logs the exception with Debug.Log and returns. When the handshake reply does not start with ACCEPT, the log says only "Closing connection" and drops the reply that caused it. When GameThread gets something other than STARTGAME, it logs "UNEXPECTED MESSAGE" at plain level. Both thread catch blocks log the exception with Debug.Log. They also catch the ThreadAbortException that OnDestroy causes when it aborts a thread that is still running, so a routine abort looks just like a real failure.

Some messages vanish with no record. In the lobby loop, anything that is neither CONCHECK nor SYNCTIME is ignored silently. The summary comment on LobbyThread says the protocol relies on sends arriving separately. If two CONCHECKs arrive together as "CONCHECKCONCHECK", neither branch matches and the server never gets its CONOK. Today nothing shows that this happened. In an open round, GameThread reads any pending bytes. If they are not BLOCK, it drops them without a word and goes back to waiting for an answer.

I will add a small set of private static helpers: Log, LogWarning and LogError. They wrap Debug.Log, Debug.LogWarning and Debug.LogError and prefix each line with "[Client:<thread name>] ". An unnamed thread, which is probably what the main thread is, falls back to "main". The threads get names before they start: "ClientLobby" for the lobby thread in Awake and "ClientGame" for the game thread in LobbyThread. Setting Thread.Name before Start has no effect on scheduling. The helpers are static because CommitAnswer is static, and they need no instance state.

I considered adding a phase field that each thread sets. The thread name already carries that information and costs nothing to read. A field shared by the three threads would be one more piece of unsynchronised state in a class that already has plenty.

In Awake, the connect log now includes hostIp, the port 55555 and the nickname. A failed connect becomes an error that states no lobby is started, which matches the early return. On success the log shows server.Client.RemoteEndPoint, which is valid once Connect has returned.

In CommitAnswer the stamp is labelled. It is also flagged when blocked is true, because the game thread clears timestamp at the next STARTROUND, so such an answer is never sent. ClGame only calls CommitAnswer when blocked is false, so the flag should appear only in a race. That is exactly the case worth seeing. OnDestroy logs each thread it aborts, with IsAlive, and logs closing the socket. Its if statements gain braces, but the order stays the same: abort the lobby thread, abort the game thread, close the socket.

In the lobby, the rejection becomes a warning that quotes the reply. The nickname log moves to after the write so it can report the byte count. The lobby loop gets a final else that warns about any other message, and the comment saying such messages are ignored stays true. During the sync, the server's first sync message is logged with a note that B is being sent back. The two reads now keep their return values as clockRead and pingRead. Each is compared with buffer.Length, and a shorter read gives a warning. The noisy lines are replaced by one summary: server time, round trip in milliseconds, the local clock value and the bytes still pending. The local clock value is computed from the same expression, serverTime + ping / 2000d, rather than read back from Timestamp.Timer, which probably keeps running.

Here is an example. The server sends a clock of 12.5 and a round trip of 40 in separate sends, with nothing left over. Today the log reads "double bytes sent: 8", "timestamp 12.5", "ping read 4", "12.5 40 0", "SYNC DONE". With the change it reads "[Client:ClientLobby] Clock synced: server time 12.5, round trip 40 ms, local clock set to 12.52, 0 bytes still pending". Now suppose only 5 bytes of the double are available when the read happens. Today the log still claims 8, and BitConverter decodes a buffer whose last three bytes are zero. With the change, a warning says "Clock read returned 5 of 8 bytes" before the skewed value is used.

For ThreadAbortException I keep the single catch (Exception e) and test e is ThreadAbortException inside it. A separate catch clause would skip goToTitleScreen = true in the lobby catch, and that would change behaviour. With the test, an abort logs a plain "aborted" line and a real failure logs an error. The flag is still set in both cases, and the abort is still rethrown by the runtime at the end of the catch.

In GameThread, the raw Debug.Log(message) calls are replaced by one line per outcome. STARTGAME gets a line saying the scene is switching. A non-STARTGAME reply becomes a warning with its length, quoted text and "closing connection". That path still returns without setting goToTitleScreen, and I leave it alone because it is not a logging matter. In the blocked state, STARTROUND and ENDGAME are logged by name and anything else is warned as dropped. In an open round, BLOCK is logged as closing the round without an answer, and any other message is warned as dropped. After the 8-byte answer is written, the value and byte count are logged. The catch now separates an abort from a failure, and just before the socket closes a final line says the thread is finishing and returning to the title screen. I deliberately do not read server.Connected there. After a close, that property may throw on some runtimes, and a logging line must not bring its own failure into the exit path.

The bytes written and the order of writes stay the same in every path. That covers the nickname, CONOK, B and the 8-byte answer. Each variable's state after each step is also the same. Beyond a few logged properties such as IsAlive and RemoteEndPoint, the only new reads are the Read return values, which were already returned, and the clock's was simply ignored.

A test should pin down the following. A fake server that sends "CONCHECKCONCHECK" in the lobby gets one warning and no reply. A 4-byte round trip delivered in two parts produces the short-read warning. A shutdown through OnDestroy while the threads are still running produces "aborted" lines and no errors. Capturing the written bytes in each scenario should show them identical to today's.

@@ -50,7 +50,7 @@
             hostIp = (string)Bunker.GetObject("HOSTNAME");
 
             server = new TcpClient();
-            Debug.Log("Connecting");
+            Log("Connecting to " + hostIp + ":55555 as " + nickname);
             try
             {
                 // IPAddress.Parse accepts only a literal address, not a host name. On failure the
@@ -59,12 +59,14 @@
 
             } catch(Exception e)
             {
-                Debug.Log(e);
+                LogError("Could not connect to " + hostIp + ":55555, no lobby is started: " + e);
                 return;
 
             }
-            Debug.Log("Connected");
+            Log("Connected to " + server.Client.RemoteEndPoint);
             lobbyThread = new Thread(LobbyThread);
+            // The thread names appear in the log prefix, so lobby and game messages can be told apart.
+            lobbyThread.Name = "ClientLobby";
             lobbyThread.Start();
 
             loadGame = SceneManager.LoadSceneAsync("cl_game_scene");
@@ -119,7 +121,33 @@
         // Only stamps the synced clock. The game thread sends the value if the round is still
         // open.
         instance.timestamp = Timestamp.Timer;
-        Debug.Log(instance.timestamp.Value);
+        // A stamp taken while blocked is cleared at the next STARTROUND, so it is flagged here.
+        Log("Answer stamped at " + instance.timestamp.Value + (instance.blocked ? " while blocked, it will not be sent" : ""));
+    }
+
+    /// <summary>
+    /// Prefixes every log line with the name of the calling thread, falling back to main for an
+    /// unnamed thread, because the lobby and game threads log alongside the main thread.
+    /// </summary>
+    private static string LogPrefix()
+    {
+        string name = Thread.CurrentThread.Name;
+        return "[Client:" + (string.IsNullOrEmpty(name) ? "main" : name) + "] ";
+    }
+
+    private static void Log(string message)
+    {
+        Debug.Log(LogPrefix() + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message);
+    }
+
+    private static void LogError(string message)
+    {
+        Debug.LogError(LogPrefix() + message);
     }
 
     private void OnDestroy()
@@ -127,13 +155,22 @@
         // Either thread may still be spinning on Available, so both are aborted before the socket
         // is closed.
         if(lobbyThread != null)
+        {
+            Log("Aborting lobby thread, alive: " + lobbyThread.IsAlive);
             lobbyThread.Abort();
+        }
 
         if (gameThread != null)
+        {
+            Log("Aborting game thread, alive: " + gameThread.IsAlive);
             gameThread.Abort();
+        }
 
         if(server != null)
+        {
+            Log("Closing connection to the server");
             server.Close();
+        }
     }
 
     /// <summary>
@@ -159,18 +196,17 @@
 
             if (!message.StartsWith("ACCEPT"))
             {
-                Debug.Log("Closing connection");
+                LogWarning("Handshake rejected, expected ACCEPT but got \"" + message + "\", closing connection");
                 server.Close();
                 goToTitleScreen = true;
                 return;
             }
-
-            Debug.Log("Send nickname");
 
             // The nickname is sent as raw UTF-8 bytes with no length prefix or terminator.
             message = nickname;
             buffer = System.Text.Encoding.UTF8.GetBytes(message);
             ns.Write(buffer, 0, buffer.Length);
+            Log("Handshake accepted, sent nickname \"" + nickname + "\" (" + buffer.Length + " bytes)");
 
             while (true)
             {
@@ -192,46 +228,59 @@
                 {
                     break;
                 }
-            }
-
-            Debug.Log("SYNCTIME");
+                else
+                {
+                    LogWarning("Ignoring unexpected lobby message: \"" + message + "\"");
+                }
+            }
+
+            Log("SYNCTIME received, starting clock sync");
             while (server.Available == 0) ;
             // Replies B to the server's first sync message before reading the clock and the round
             // trip.
             buffer = new byte[server.Available];
             ns.Read(buffer, 0, buffer.Length);
-            Debug.Log("A -> " + System.Text.Encoding.UTF8.GetString(buffer));
+            Log("Sync message received: \"" + System.Text.Encoding.UTF8.GetString(buffer) + "\", replying B");
             buffer = System.Text.Encoding.UTF8.GetBytes("B");
             ns.Write(buffer, 0, buffer.Length);
 
             while (server.Available == 0) ;
             // The clock and the round trip are read by their sizes, as they may arrive together.
             buffer = new byte[8];
-            ns.Read(buffer, 0, buffer.Length);
-            Debug.Log("double bytes sent: " + buffer.Length);
+            int clockRead = ns.Read(buffer, 0, buffer.Length);
+            // A short read leaves zero bytes at the end of the buffer, which would silently skew the
+            // clock.
+            if (clockRead < buffer.Length)
+                LogWarning("Clock read returned " + clockRead + " of " + buffer.Length + " bytes");
             // The eight bytes are read as the server's clock value, a double.
             double serverTime = BitConverter.ToDouble(buffer, 0);
-            Debug.Log("timestamp " + serverTime);
 
             while (server.Available == 0) ;
             buffer = new byte[4];
-            Debug.Log("ping read " + ns.Read(buffer, 0, buffer.Length));
+            int pingRead = ns.Read(buffer, 0, buffer.Length);
+            if (pingRead < buffer.Length)
+                LogWarning("Round trip read returned " + pingRead + " of " + buffer.Length + " bytes");
             // The four bytes are read as an int round trip, which the division below treats as
             // milliseconds.
             int ping = BitConverter.ToInt32(buffer, 0);
 
-            Debug.Log(serverTime + " " + ping + " " + server.Available);
             // Adds half the round trip. Example: ping 40 gives serverTime + 0.02.
             Timestamp.Timer = serverTime + ping / 2000d;
 
-            Debug.Log("SYNC DONE");
+            Log("Clock synced: server time " + serverTime + ", round trip " + ping + " ms, local clock set to "
+                + (serverTime + ping / 2000d) + ", " + server.Available + " bytes still pending");
 
             // The game thread reuses the same stream and takes over reading from it.
             gameThread = new Thread(GameThread);
+            gameThread.Name = "ClientGame";
             gameThread.Start();
         } catch (Exception e)
         {
-            Debug.Log(e);
+            // OnDestroy aborts this thread on shutdown, which is expected and not an error.
+            if (e is ThreadAbortException)
+                Log("Lobby thread aborted");
+            else
+                LogError("Lobby phase failed, returning to the title screen: " + e);
             goToTitleScreen = true;
         }
     }
@@ -248,18 +297,16 @@
             ns.Read(buffer, 0, buffer.Length);
             string message = System.Text.Encoding.UTF8.GetString(buffer);
 
-            Debug.Log(message);
-
             // The first message after sync must be exactly STARTGAME. It sets changeScene, so the
             // main thread fades into the game scene.
             if (message.Equals("STARTGAME"))
             {
                 changeScene = true;
-                Debug.Log("STARTGAME");
+                Log("STARTGAME received, switching to the game scene");
             }
             else
             {
-                Debug.Log("UNEXPECTED MESSAGE: " + message.Length + " " + message);
+                LogWarning("Expected STARTGAME but got " + message.Length + " chars: \"" + message + "\", closing connection");
                 server.Close();
                 return;
             }
@@ -286,17 +333,22 @@
                     buffer = new byte[server.Available];
                     ns.Read(buffer, 0, buffer.Length);
                     message = System.Text.Encoding.UTF8.GetString(buffer);
-                    Debug.Log(message);
                     if (message.Equals("STARTROUND"))
                     {
                         // Clearing the timestamp before unblocking stops an answer from an earlier
                         // round from being sent.
                         timestamp = null;
                         blocked = false;
+                        Log("STARTROUND received, answers are open");
                     }
                     else if(message.Equals("ENDGAME"))
                     {
                         playing = false;
+                        Log("ENDGAME received");
+                    }
+                    else
+                    {
+                        LogWarning("Dropping message while blocked: \"" + message + "\"");
                     }
 
                 }
@@ -312,8 +364,11 @@
                         if (message.Equals("BLOCK"))
                         {
                             blocked = true;
+                            Log("BLOCK received, round closed without an answer");
                             continue;
                         }
+                        // Anything else during an open round is still dropped, but no longer silently.
+                        LogWarning("Dropping message during an open round: \"" + message + "\"");
                     }
                     // Spins until CommitAnswer stores a time, checking the socket on each pass.
                     if (!timestamp.HasValue)
@@ -325,12 +380,18 @@
 
                     buffer = BitConverter.GetBytes(timestamp.Value);
                     ns.Write(buffer, 0, buffer.Length);
+                    Log("Answer sent: " + timestamp.Value + " (" + buffer.Length + " bytes)");
                 }
             }
         } catch(Exception e)
         {
-            Debug.Log(e);
-        }
+            // OnDestroy aborts this thread on shutdown, which is expected and not an error.
+            if (e is ThreadAbortException)
+                Log("Game thread aborted");
+            else
+                LogError("Game thread failed: " + e);
+        }
+        Log("Game thread finished, closing connection and returning to the title screen");
         // When the loop ends or an exception is caught, the socket is closed and
         // WaitForTitleScreen is signalled to return to the title.
         server.Close();
